The code that derives values from the GUI matrix is harder to read than the maths behind it. Axis lengths are spelled out as multi-statement getters, several results start as a blank struct and get filled in member by member, and the translate/rotate/scale decomposition repeats the same failure values at every exit. A new exit or field is easy to get subtly wrong. Please tidy these spots so each value is stated once and complete, in current C# style. Results for every input, including failed decompositions, and all public signatures must stay as they are.

The weakness here is one of form, not of results. Several members that compute something simple from the matrix are wrapped in scaffolding: a getter with two locals and a return, a struct declared as `default(...)` and then patched, a set of out values reassigned before each return. The reader has to replay the statements to learn what the finished value is. I want each value to appear once, whole, where it is produced.

`scaleX` and `scaleY` are the plainest case. Each copies two matrix entries into locals and returns the square root of the sum of their squares, spending nine lines on it. The neighbouring `translateX` is already an expression-bodied property reading `Transform.M41`. Writing both scales the same way puts the four matrix-derived quantities in one visual group. The entries read and the order of the arithmetic do not move, so the value is the same.

I am tempted to write the lengths as `new Vector2(...).Length()`, since `System.Numerics` types are already used here. I decide against it. These scales feed pixel alignment, where a value close to a half pixel can round either way, and I do not want to depend on the library computing the length with exactly the same steps on every runtime. Keeping `PgMath.Sqrt` over the same products removes that question altogether.

`Default` declares a blank `result`, then uses a chained assignment in parentheses to set `Transform` and `TransformInverse` to identity, then assigns `Input`. The chain hides the one fact that matters, that both directions are identity. An object initializer names both members on their own lines and nests the `TransformedInput` under them. The perspective members are not mentioned today and stay unmentioned, so they keep their zero defaults.

One detail deserves care: `default(GuiTransform)` and `new GuiTransform { ... }` differ if a struct declares its own parameterless constructor. The type is partial, so another part could in theory hold one. That is improbable for a type whose own factory starts from `default`, but it is worth a quick search before merging. Without such a constructor the two forms start from the same zeroed value, and the initializer then assigns the same members.

`AlignToPixels` follows the same pattern on a smaller scale: a blank vector, then X, then Y, then a return. Passing the two aligned components straight to the `Vector2` constructor says the same thing in one line. Arguments are evaluated left to right, so `AlignToPixelsX` still runs before `AlignToPixelsY`, though I would not expect the order to matter.

`TryDecomposeTRS` is where the repetition carries a real maintenance risk. It has four failing exits, and each one sets `rotationRad` to zero and `scale` to the default vector before returning false. The compiler insists that out parameters are assigned, but it does not insist that they agree. Someone adding a fifth exit could leave a half-computed scale in there and nothing would complain. Assigning the failure values once, right after `translation`, makes the agreement structural, and the success path simply overwrites them at the end.

With that in place the two degenerate-axis checks no longer need to be separate. Today the x length is tested first, then perpendicularity, then the y length. I compute both lengths together and reject either one below 1e-5 in a single condition. The y components are never normalized, so measuring them earlier gives the same length. All failures report the same outputs, so a matrix that fails two tests cannot tell a caller which test caught it.

The x check does have to stay ahead of the division, because `xAxisX` and `xAxisY` are divided by `lengthX`. The combined condition sits before those two lines, so a zero-length x-axis is still turned away before it can produce an infinity or a NaN. I also keep the direction of every comparison. A NaN length is not less than 1e-5, so it passes those tests today, and it must keep passing them rather than be swept up by an inverted condition.

Take the matrix with M11 0, M12 2, M21 -3 and M22 0, the rest identity. Under the present lines `lengthX` is 2, the x-axis becomes (0, 1), the dot product with (-3, 0) is 0, `lengthY` is 3, and the result is a rotation of about 1.57 with scale (2, 3). Under the new lines both lengths are measured first, 2 and 3, neither is degenerate, and the same normalization and dot product follow. The outputs are identical.

Now take a collapsed y-axis: M11 1, with M12, M21 and M22 all 0. At present the x length of 1 passes, the dot product is 0, and only the last check sees a y length of 0 and returns false with zero rotation and zero scale. Afterwards the combined check rejects it before the normalization, and the values set at the top go out unchanged: false, rotation 0, scale (0, 0). `translation` is filled in either way.

The guard on the z and w entries is ten comparisons on one line. I keep every comparison and its order but break the line by matrix row, so it can be checked against the layout of the matrix. Replacing it with a comparison against a rebuilt planar matrix looks neater, but a NaN in one of the 2D entries would then count as a mismatch, which it does not today. The summary gains a short remark that rotation and scale are zero on failure, since that is now a deliberate single statement.

`CreateTransform` copies the perspective settings and then picks between two assignments to `Transform` with an if/else. I fold all three into the initializer, with a conditional for the matrix. The product keeps its operand order, current transform first and `mtx` second, because matrix multiplication does not commute. The local variable stays, since the inversion that follows takes `guiTransform.Transform` by reference. `GuiState` and its extensions call this with the same three arguments, and nothing changes for them.

Tests should pin the decomposition first: the rotated (2, 3) example, a collapsed x-axis, a collapsed y-axis, a sheared matrix such as M21 1 with M22 1, and one with a non-zero M34. The failing cases should assert translation, rotation and scale as well as the return value. For `CreateTransform`, a translation combined with a scale, run with the multiply flag both on and off, would catch a swapped product or a swapped branch. A check that `Default` yields identity in both directions completes the set.

@@ -15,25 +15,9 @@
 	/// <summary>
 	/// Length of the matrix's 2D x-axis row, which covers both rotation and scale.
 	/// </summary>
-	private float scaleX
-	{
-		get
-		{
-			float m11 = Transform.M11;
-			float m12 = Transform.M12;
-			return PgMath.Sqrt(m11 * m11 + m12 * m12);
-		}
-	}
-
-	private float scaleY
-	{
-		get
-		{
-			float m21 = Transform.M21;
-			float m22 = Transform.M22;
-			return PgMath.Sqrt(m21 * m21 + m22 * m22);
-		}
-	}
+	private float scaleX => PgMath.Sqrt(Transform.M11 * Transform.M11 + Transform.M12 * Transform.M12);
+
+	private float scaleY => PgMath.Sqrt(Transform.M21 * Transform.M21 + Transform.M22 * Transform.M22);
 
 	private float translateX => Transform.M41;
 
@@ -48,15 +32,17 @@
 	/// </summary>
 	public static GuiTransform Default(Gui gui)
 	{
-		GuiTransform result = default(GuiTransform);
-		result.Transform = (result.TransformInverse = Matrix4x4.Identity);
-		result.Input = new TransformedInput
-		{
-			MouseDelta = gui.InputSystem.UntransformedMouseDelta,
-			MousePosition = gui.InputSystem.UntransformedMousePosition,
-			Gui = gui
+		return new GuiTransform
+		{
+			Transform = Matrix4x4.Identity,
+			TransformInverse = Matrix4x4.Identity,
+			Input = new TransformedInput
+			{
+				MouseDelta = gui.InputSystem.UntransformedMouseDelta,
+				MousePosition = gui.InputSystem.UntransformedMousePosition,
+				Gui = gui
+			}
 		};
-		return result;
 	}
 
 	/// <summary>
@@ -94,10 +80,7 @@
 
 	public Vector2 AlignToPixels(Vector2 screenPos)
 	{
-		Vector2 result = default(Vector2);
-		result.X = AlignToPixelsX(screenPos.X);
-		result.Y = AlignToPixelsY(screenPos.Y);
-		return result;
+		return new Vector2(AlignToPixelsX(screenPos.X), AlignToPixelsY(screenPos.Y));
 	}
 
 	public override bool Equals(object obj)
@@ -111,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Translation is always filled in, even when it fails. It succeeds only if the z and w rows
+	/// Translation is always filled in, even when it fails; rotation and scale are zero in that
+	/// case. It succeeds only if the z and w rows
 	/// and columns are identity and both 2D axes are longer than 1e-5. The normalized x-axis must
 	/// also be perpendicular to the y-axis within 1e-5. For example, M11 0, M12 2, M21 -3, M22 0
 	/// gives a rotation of atan2(1, 0) ≈ 1.57 and a scale of (2, 3). Scale holds axis lengths, so
@@ -120,10 +104,14 @@
 	public static bool TryDecomposeTRS(Matrix4x4 m, out Vector2 translation, out float rotationRad, out Vector2 scale)
 	{
 		translation = new Vector2(m.M41, m.M42);
-		if (m.M13 != 0f || m.M14 != 0f || m.M23 != 0f || m.M24 != 0f || m.M31 != 0f || m.M32 != 0f || m.M33 != 1f || m.M34 != 0f || m.M43 != 0f || m.M44 != 1f)
-		{
-			rotationRad = 0f;
-			scale = default(Vector2);
+		// Every failing exit below reports these values.
+		rotationRad = 0f;
+		scale = Vector2.Zero;
+		if (m.M13 != 0f || m.M14 != 0f
+			|| m.M23 != 0f || m.M24 != 0f
+			|| m.M31 != 0f || m.M32 != 0f || m.M33 != 1f || m.M34 != 0f
+			|| m.M43 != 0f || m.M44 != 1f)
+		{
 			return false;
 		}
 		float xAxisX = m.M11;
@@ -131,25 +119,15 @@
 		float yAxisX = m.M21;
 		float yAxisY = m.M22;
 		float lengthX = PgMath.Sqrt(xAxisX * xAxisX + xAxisY * xAxisY);
-		if (lengthX < 1E-05f)
-		{
-			rotationRad = 0f;
-			scale = default(Vector2);
+		float lengthY = PgMath.Sqrt(yAxisX * yAxisX + yAxisY * yAxisY);
+		if (lengthX < 1E-05f || lengthY < 1E-05f)
+		{
 			return false;
 		}
 		xAxisX /= lengthX;
 		xAxisY /= lengthX;
 		if (PgMath.Abs(xAxisX * yAxisX + xAxisY * yAxisY) > 1E-05f)
 		{
-			rotationRad = 0f;
-			scale = default(Vector2);
-			return false;
-		}
-		float lengthY = PgMath.Sqrt(yAxisX * yAxisX + yAxisY * yAxisY);
-		if (lengthY < 1E-05f)
-		{
-			rotationRad = 0f;
-			scale = default(Vector2);
 			return false;
 		}
 		rotationRad = PgMath.Atan2(xAxisY, xAxisX);
@@ -260,17 +238,12 @@
 	/// </summary>
 	public static GuiTransform CreateTransform(Gui gui, Matrix4x4 mtx, bool multiplyInCurrentTransform = true)
 	{
-		GuiTransform guiTransform = default(GuiTransform);
-		guiTransform.PerspectiveDistance = gui.State.Transform.PerspectiveDistance;
-		guiTransform.PerspectiveOrigin = gui.State.Transform.PerspectiveOrigin;
-		if (multiplyInCurrentTransform)
-		{
-			guiTransform.Transform = gui.State.Transform.Transform * mtx;
-		}
-		else
-		{
-			guiTransform.Transform = mtx;
-		}
+		GuiTransform guiTransform = new GuiTransform
+		{
+			PerspectiveDistance = gui.State.Transform.PerspectiveDistance,
+			PerspectiveOrigin = gui.State.Transform.PerspectiveOrigin,
+			Transform = multiplyInCurrentTransform ? gui.State.Transform.Transform * mtx : mtx
+		};
 		// If the matrix can't be inverted, the inverse becomes a matrix whose only nonzero entries
 		// are the float.MaxValue translation and M44.
 		if (!PgMath.InvertPlaneTransform(in guiTransform.Transform, out guiTransform.TransformInverse))
